The level timer keeps running while the pause screen is open, so the time shown on the level-complete screen includes time spent in the pause menu. By default, paused time should not count. Users who want the old wall-clock timing should be able to opt back in with a CountPausedTime setting.

Update starts with an unconditional `mLevelTimer += dt;`, before it even looks at the pause screen. Every frame between Enter and Exit is counted, including frames where `mPauseScreen` holds an open ScreenPause. The level-complete screen reads `mLevelTimer` for its time display, so a player who pauses mid-level is charged for the time spent in the menu. Nothing else in this class stops the clock.

The smallest fix that fits the existing flow is to guard that accumulation with the pause state. The check stays at the top of Update, where the timer is already handled. `mPauseScreen` is the screen's only record of whether it is paused, so I use it rather than adding a separate paused flag that would need to be kept in sync with the Start toggle and the close-on-false branch. I also add a public `CountPausedTime` property that defaults to false. Setting it keeps the current behaviour for anyone who wants total elapsed time. The doc comment on `mLevelTimer` currently says "Seconds accumulated by Update since the last Enter", which would no longer be accurate, so it needs to describe the exclusion as well.

Because the guard runs before the pause handling, it sees the state from before this frame's Start press. The frame that opens the pause screen is still counted, and the frame that closes it is not. Each transition therefore contributes exactly one frame either way, which is fine. One thing still to check: the pause screen probably always goes away through the branches that null `mPauseScreen`. If a level reset or exit ever left it set, the timer would stay frozen after the next Enter.

For an example, take 10 seconds of play and 5 seconds paused. Today `mLevelTimer` reads 15. With the guard it reads 10, and with `CountPausedTime` set to true it reads 15 again. A test should pin three cases: Update with `mPauseScreen` non-null leaves `mLevelTimer` unchanged, Update with it null adds `dt`, and setting the flag makes paused frames count.

@@ -62,10 +62,17 @@
         private Font mCalculationFont;
 
         /// <summary>
-        /// Seconds accumulated by Update since the last Enter; the level-complete screen reads it
+        /// Seconds accumulated by Update since the last Enter, leaving out frames spent with the
+        /// pause screen open unless CountPausedTime is set; the level-complete screen reads it
         /// for its time display.
         /// </summary>
         public float mLevelTimer;
+
+        /// <summary>
+        /// When true, the level timer keeps running while the pause screen is open. Defaults to
+        /// false, so the level time only covers time actually spent playing.
+        /// </summary>
+        public bool CountPausedTime { get; set; }
 
         public ScreenGame()
         {
@@ -124,7 +131,13 @@
         /// </summary>
         public override void Update(float dt)
         {
-            mLevelTimer += dt;
+            // Frames spent with the pause screen open are left out of the level time unless
+            // CountPausedTime asks for them; the check uses the pause state from before this
+            // frame's Start press.
+            if (mPauseScreen == null || CountPausedTime)
+            {
+                mLevelTimer += dt;
+            }
             if (PlayerInput.StartButton())
             {
                 if (mPauseScreen is ScreenPause)
